A picker data source can only offer each component's rows once, so a wheel for minutes or hours stops dead at its first and last row. A data source should be able to ask for a component's rows to be repeated a chosen number of times, so the wheel seems to loop. It also needs to turn a picker row back into a row of its own data, and to find a starting row near the middle for a given data row. Very large repeat requests must not overflow the row count. Data sources that ask for nothing must report the same counts as today.

The row count a picker receives is exactly what the data source returns. _InitImplementedMethods builds a System.Func directly over NumberOfRowsInComponent and registers it, and the code that answers the native call serializes whatever that delegate returns. Nothing sits between the two, so a looping wheel can only be had by inflating the row count inside the override itself.

That workaround is awkward because it gives one method two meanings. NumberOfRowsInComponent should say how many rows the data has. Once a subclass returns 6000 for its 60 minutes, every piece of code that wants the real size has to divide again, and every selected row needs a hand-written modulo. The repetition belongs in this class, since this is where the count is prepared for the picker.

I add a virtual method, NumberOfRepeatsInComponent, that returns 1 unless overridden. It takes the picker and the component because a time picker may want its hours and minutes to loop but not its AM/PM column. A settable property would apply to the whole data source and would not fit the override style of the two existing methods. A new abstract member is out of the question: it would break every existing subclass, including the internal one UIPickerView has, which overrides the two count methods.

The registered delegate then points at a private method, _ReportedRowsInComponent, which multiplies the data rows by the repeats. I prefer this to multiplying where the native call is answered: that code only has the delegate as _callback and would need to get hold of the data source some other way. The delegate type stays Func<UIPickerView, int, int>, so the registration property and the serialization need no change. Because the repeat count is read on each call and not at registration, it doesn't matter whether a subclass has finished its own constructor when the handlers are set up.

With 60 rows and no override, the present code reports 60, and the new code reports 60 times 1, still 60. With a repeat count of 100, the same 60 rows are reported as 6000. Today there is no way to get that second figure without making NumberOfRowsInComponent itself return 6000.

The product can leave the range of int, and an exception or a negative count in the middle of a native callback would be a nasty result. I cap the repeats at int.MaxValue divided by the row count, so only whole copies are ever reported. For 60 rows and a request for int.MaxValue repeats, that gives 35791394 copies and a total of 2147483640. Capping the total instead would leave a partial copy at the end. A repeat count of zero or less is treated as 1, so a careless override cannot empty the wheel. If the data has no rows, or a subclass returns a negative count, the repeats are not consulted and the value passes through as it does now.

Repeating rows is only usable if the row numbers can be translated, since titles and selections will now refer to rows of the repeated wheel. DataRowForPickerRow takes the remainder by the data row count, so picker row 3005 over 60 rows is data row 5. Negative rows come back untouched, because -1 is a usual way to say that nothing is selected and should not turn into a data row. An empty component also returns its input, which avoids a division by zero. With no repetition, a valid row maps to itself, so a picker delegate can call this method unconditionally.

The wheel also has to start away from its ends, or the user meets an edge at once when scrolling backwards. MiddlePickerRowForDataRow adds half the repeats, in whole copies, to the data row: with 100 repeats of 60 rows, data row 5 becomes 3005. With one repeat the half is zero and the row is unchanged. It uses the same capped repeat count as the reported total, so for a valid data row the result always lies inside what the picker was told. I leave the actual selection to the caller, because moving a wheel is not the data source's job.

Two consequences are worth stating. When a data source opts in, the picker's own NumberOfRowsInComponent probably reports the repeated total, since that is what the native side was given; the documentation on the new method says that picker rows run over all copies. Both translations also use the current data size, so after the data changes the picker has to be reloaded before its row numbers are translated again. The comments that describe which methods are registered need to mention the repetition, or they would mislead the next reader.

Tests should pin the default first: 60 rows without an override still report 60, and an empty component still reports 0. Then I would check 100 repeats giving 6000, a repeat count of 0 behaving like 1, and the capped total for int.MaxValue repeats. For the translations, 3005 should map to 5, 5 should map to 3005, and -1 should stay -1 in both directions. A data source that repeats only one of its components would show that the others keep their plain counts.

@@ -5,6 +5,9 @@
  * _CallbackCache together with a static trampoline. When native code calls back, the trampoline
  * rebuilds the typed arguments from a string-keyed dictionary, invokes the delegate and returns
  * the result serialized as a string.
+ *
+ * The row count passes through _ReportedRowsInComponent on its way out, which multiplies it by
+ * NumberOfRepeatsInComponent so that a component can be shown as a seemingly endless wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// Both methods are required, so they are always registered, without the override check
-		/// UIPickerViewDelegate uses for its optional ones.
+		/// UIPickerViewDelegate uses for its optional ones. NumberOfRepeatsInComponent is optional
+		/// but needs no check either: its default of 1 leaves the row count as it is.
 		/// </summary>
 		protected override void _InitImplementedMethods () {
 			base._InitImplementedMethods();
@@ -34,7 +38,7 @@
 			// the following line.
 			_numberOfComponentsInPickerView__handler_ref = new System.Func<UIPickerView, int>(NumberOfComponentsIn);
 			_numberOfComponentsInPickerView__handler = _numberOfComponentsInPickerView__handler_ref;
-			_pickerView_numberOfRowsInComponent__handler_ref = new System.Func<UIPickerView, int, int>(NumberOfRowsInComponent);
+			_pickerView_numberOfRowsInComponent__handler_ref = new System.Func<UIPickerView, int, int>(_ReportedRowsInComponent);
 			_pickerView_numberOfRowsInComponent__handler = _pickerView_numberOfRowsInComponent__handler_ref;
 		}
 
@@ -60,6 +64,13 @@
 			string ret = TELREVIK.iOS.Native.Internals._Serializer._Serialize(_callback(pickerView));
 			return ret;
 		}
+		/// <summary>
+		/// The row count given to native code: the rows of the data times the repeats in effect.
+		/// </summary>
+		private int _ReportedRowsInComponent(UIPickerView pickerView, int component) {
+			int rows = NumberOfRowsInComponent(pickerView, component);
+			return rows * _EffectiveRepeats(pickerView, component, rows);
+		}
 		private System.Func<UIPickerView, int, int> _pickerView_numberOfRowsInComponent__handler_ref;
 		[DllImport ("__Internal")]
 		extern protected static void UP_UIPickerViewDataSource_set__pickerView_numberOfRowsInComponent__handler(string objUuid, string value);
@@ -74,6 +85,7 @@
 			// Convert.ChangeType accepts whatever IConvertible type the "component" value arrives
 			// as; a missing key throws KeyNotFoundException from the dictionary indexer.
 			int component = (int)System.Convert.ChangeType(args["component"], typeof(int));
+			// The delegate already counts every repeat, so native code only sees the total.
 			string ret = TELREVIK.iOS.Native.Internals._Serializer._Serialize(_callback(pickerView, component));
 			return ret;
 		}
@@ -81,12 +93,52 @@
 
 		/// <summary>
 		/// Implementations supply the component and row counts; these are the methods
-		/// _InitImplementedMethods wraps and registers.
+		/// _InitImplementedMethods wraps and registers, the row count by way of
+		/// _ReportedRowsInComponent. Return the rows of the data here, without any repeats.
 		/// </summary>
 		public abstract int NumberOfComponentsIn(UIPickerView pickerView);
 
 		public abstract int NumberOfRowsInComponent(UIPickerView pickerView, int component);
 
+		/// <summary>
+		/// Override to show the rows of a component several times in a row, so that its wheel seems
+		/// to loop. Picker rows then run over all copies; use DataRowForPickerRow to translate
+		/// them. Values below 1 count as 1, and values too large for an int row count are capped.
+		/// </summary>
+		public virtual int NumberOfRepeatsInComponent(UIPickerView pickerView, int component) {
+			return 1;
+		}
+
+		/// <summary>
+		/// Translates a row of the picker to the row of the data it shows. Negative rows, and any
+		/// row of a component without data, are returned unchanged.
+		/// </summary>
+		public int DataRowForPickerRow(UIPickerView pickerView, int row, int component) {
+			int rows = NumberOfRowsInComponent(pickerView, component);
+			return (row < 0 || rows <= 0) ? row : row % rows;
+		}
+
+		/// <summary>
+		/// Returns the picker row that shows the given data row in the middle copy, a starting
+		/// point with room to scroll both ways. Negative rows are returned unchanged.
+		/// </summary>
+		public int MiddlePickerRowForDataRow(UIPickerView pickerView, int dataRow, int component) {
+			if( dataRow < 0 ) {
+				return dataRow;
+			}
+			int rows = NumberOfRowsInComponent(pickerView, component);
+			return dataRow + _EffectiveRepeats(pickerView, component, rows) / 2 * rows;
+		}
+
+		private int _EffectiveRepeats(UIPickerView pickerView, int component, int rows) {
+			if( rows <= 0 ) {
+				return 1;
+			}
+			// Only whole copies that fit into an int are counted.
+			int repeats = NumberOfRepeatsInComponent(pickerView, component);
+			return System.Math.Max(1, System.Math.Min(repeats, int.MaxValue / rows));
+		}
+
 	}
 
 }
